Part modifier lists lose quantities when they pass through text. Writing A at 1.5 gives two entries, so reading it back makes it 2, and large quantities become long runs of the same part number. Setting a list from text that spells one part number two ways keeps only the last spelling's count.

Callers should be able to ask for text that states each quantity, fractions included, in the same form on every machine, and read it back unchanged. Zero there means the part is absent. Repeats that the list treats as the same part should add up in all text. Text written without asking stays as it is.

The text helpers in this class have one way to express a quantity: repetition. ToCSV runs a counter from zero while it is below item.Quantity and adds the part number on each pass, and GetPartModsFromCSV groups the pieces again and takes the group size as the quantity. That is exact for whole numbers and for nothing else. Quantity is a nullable double, so a fraction is a legal value, and the comment on ToCSV openly says that 1.5 emits two entries.

With A at 1.5 and B at 1, ToCSV returns "A;A;B" today, and reading that gives A=2 and B=1. The half unit has become a whole one and nothing signals it. A quantity of 200 survives, but only as 200 copies of the part number. Neither is a slip in the loop; the notation itself has nowhere to put a number, so the fix has to extend the notation and not the rounding.

There is a second loss on the reading side. GetPartModsFromCSV groups with plain string equality, while SetPartMods looks up existing entries with IsEqual. The comment on the parser stresses that its grouping is exact and case-sensitive, so IsEqual is probably the looser rule and ignores case; I still have to check its definition. Whatever it ignores, two groups the parser considers different can land on the same entry in the list.

When that happens, SetPartMods assigns part.Quantity from each group in turn, and the later one wins. Take "A;a;A" against an existing A at 5, assuming IsEqual ignores case. The present parser yields A=2 and a=1; the first assignment sets the entry to 2, the second sets it to 1, and two of the three pieces are gone. With repeats folded by IsEqual during parsing there is a single A=3, and the overwrite sets 3.

I fold in the parser and not in SetPartMods. If SetPartMods added instead of assigning, it would have to know which entries it had already touched in this call, because the old quantity must still be replaced. Once the parser guarantees one entry per part, the assignment is correct as it stands, and I only leave a comment there saying what it depends on. A plain loop with FirstOrDefault over the result list does the folding. It is quadratic in distinct part numbers, which is fine for the length such a list plausibly has, and it keeps the order of first appearance and the first spelling, as GroupBy does for exact repeats.

For the notation, DisplayText already points the way: it prints A=2;B=1. It would be tempting to make that string the readable format, but it formats item.Quantity for the current culture. On a machine with a decimal comma it prints A=1,5, and changing that would alter what people see. So DisplayText keeps its output and only shares the separator constant, and its comment now says that it is meant for reading and points to ToCSV for text that must be parsed again.

The new form has to be opt-in. Today a piece such as "X=7" is simply a part number, and nothing in the class forbids an equals sign in one. CustomObject reads and writes its PartModString through ToCSV(";") and GetPartModsFromCSV(value,';'), and that string may well end up in saved data. An optional withQuantities argument, false by default and placed last on ToCSV, GetPartModsFromCSV and SetPartMods, leaves those calls compiling and keeps the written text as it is. The one thing that changes for everybody is the folding of differently spelled repeats. That property hands the parsed items to AddItems, which folds repeated part numbers anyway, so it should end up with the same entries.

I prefer a boolean to a caller-chosen separator character. A free choice invites a full stop or a digit, which would collide with the number itself, and it would let writer and reader drift apart. One private constant gives both directions and DisplayText the same sign. The piece separator remains free, so passing an equals sign there together with withQuantities makes no sense; I do not add a check for that.

Writing uses the round-trip format and the invariant culture, so A at 1.5 and B at 1 become "A=1.5;B=1" regardless of the machine's settings, and reading gives 1.5 and 1 again. The quantity is always written, even when it is 1. That matters for a part number like X=7: at quantity 1 it comes out as "X=7=1", and because the reader splits at the last equals sign, it gets X=7 and 1 back. Were the 1 omitted, the same part would be read as seven of X.

The reader accepts a decimal point and an exponent, the latter because the round-trip format switches to it for very large or very small values. It accepts leading white space, so "A = 2" works by hand, and the part number is trimmed at its end. It accepts no sign, and it rejects NaN and infinity explicitly, since a parser may recognise those words or overflow to infinity, and neither is a usable quantity.

When the text after the last equals sign is not a quantity, the whole piece is taken as the part number and counts as one. I considered throwing, but nothing in these helpers rejects input today, and someone typing "X=Y" by hand may mean exactly that part. The cost is that a typo such as "A=1,5" becomes an odd part number. It is at least visible in the list, which I find better than dropping the piece in silence.

Zero needs a decision as well. The repeating loop writes nothing for a null, zero or negative quantity, so the new form skips the same entries with a simple comparison against zero. The reader mirrors that: "A=0" adds nothing, and for SetPartMods the part is then absent from the input and its entry goes away. A piece like "=2" names no part and is skipped, just as blank pieces are now.

Callers of SetPartMods otherwise see the behaviour its summary describes: missing parts are removed, matching parts take the parsed quantity, new ones are appended. With withQuantities set, "A=1.5;B;A=2" parses to A=3.5 and B=1, so repetition and stated quantities can be mixed freely. Without it, "A;B;A" still gives A=2 and B=1, and "A=2" is still one part with that literal number.

Tests should first pin the default forms: "A;A;B" out of A=1.5 and B=1, and "A=2" read as a single part number. Then comes the round trip with quantities for 1.5, for 200 and for a part number containing an equals sign, run once under a culture with a decimal comma. After that, SetPartMods with two spellings that IsEqual accepts as equal, both on an empty list and on an existing entry, expecting the sum. Finally "A=0" removing an entry, and "A=x", "A=-1" and "A=NaN" each being kept whole as a part number with quantity 1.

@@ -3,9 +3,12 @@
  * number only when it is not already present. AddItem, AddItems and AddPartMod fold a repeated
  * part number into the existing quantity, while SetItem and SetPartMods overwrite it. The CSV
  * helpers convert between the list and a separator-delimited string that holds one part number per
- * unit of quantity.
+ * unit of quantity. On request they state the quantity after the part number instead, as in
+ * "A=1.5;B=1", which also carries fractions. Part numbers are compared by IsEqual in the list and
+ * in the text alike.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixrodor.Designer.Data;
 using Ixrodor.Exchange.Core;
@@ -18,6 +21,17 @@
     public class PartModList : EntityModelList<PartMod, PartModData>
     {
         /// <summary>
+        /// Stands between a part number and its quantity in text such as "A=2".
+        /// </summary>
+        private const char QuantitySeparator = '=';
+
+        /// <summary>
+        /// Quantities read from text are unsigned, with an optional fraction and exponent.
+        /// </summary>
+        private const NumberStyles QuantityStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Returns the first modifier whose part number matches by IsEqual, or null when none does.
         /// </summary>
         public PartMod this[string partNo] => this.Items.FirstOrDefault(x => x.PartNumber.IsEqual(partNo));
@@ -93,14 +107,20 @@
 
         /// <summary>
         /// Makes the list match the parsed input. Entries whose part numbers are absent from the
-        /// input are removed, and matching entries take the parsed count as their quantity,
+        /// input are removed, and matching entries take the parsed quantity as their own,
         /// replacing the old value rather than adding to it. New part numbers are appended. For
         /// "A;B;A" with existing A=5 and C=1, the result is A=2 and B=1.
         /// </summary>
-        public void SetPartMods(string input, char separator = ';')
-        {
-
-            var newPartMods = GetPartModsFromCSV(input, separator);
+        /// <param name="input">The text to read.</param>
+        /// <param name="separator">The character between two pieces.</param>
+        /// <param name="withQuantities">
+        /// When true, a piece may state its quantity, as in "A=1.5;B". A part whose stated quantity
+        /// is zero counts as absent, so its entry is removed.
+        /// </param>
+        public void SetPartMods(string input, char separator = ';', bool withQuantities = false)
+        {
+
+            var newPartMods = GetPartModsFromCSV(input, separator, withQuantities);
 
             var oldPartMods = this.Items.Where((x => !newPartMods.Any(y => y.PartNumber.IsEqual((x.PartNumber)))));
 
@@ -111,6 +131,7 @@
                 if (!Items.IsNullOrEmpty() && Items.Any(x => x.PartNumber.IsEqual(item.PartNumber)))
                 {
                     var part = this[item.PartNumber];
+                    // The parser yields each part once, so overwriting here cannot lose a repeat.
                     part.Quantity = item.Quantity ?? 1;
                     // The material is only filled in when the existing entry has none; it is never
                     // replaced.
@@ -127,27 +148,67 @@
 
         /// <summary>
         /// Splits on the separator, drops blank pieces, trims the rest and counts repeats, so "A; B
-        /// ;A" yields A=2 and B=1. The grouping uses exact, case-sensitive string equality.
-        /// </summary>
-        public static IEnumerable<PartMod> GetPartModsFromCSV(string input, char separator = ';')
+        /// ;A" yields A=2 and B=1. Repeats are found by IsEqual, the rule the list itself uses, and
+        /// the first spelling is kept.
+        /// </summary>
+        /// <param name="input">The text to read; null or blank text yields nothing.</param>
+        /// <param name="separator">The character between two pieces.</param>
+        /// <param name="withQuantities">
+        /// When true, a piece may state its quantity, so "A=1.5;B;A=2" yields A=3.5 and B=1. When
+        /// false, the whole piece is the part number and counts as one.
+        /// </param>
+        public static IEnumerable<PartMod> GetPartModsFromCSV(string input, char separator = ';', bool withQuantities = false)
         {
             var newPartMods = new List<PartMod>();
-            var values = input?.Split(separator).Where(x => !x.IsNullOrWhiteSpace()).Select(x => x.Trim());
-            if (!values.IsNullOrEmpty())
-            {
-                var groups = values.GroupBy(x => x);
-                foreach (var group in groups)
-                {
-                    newPartMods.Add(new PartMod { PartNumber = group.Key, Quantity = group.Count() });
-                }
+            if (input.IsNullOrWhiteSpace())
+                return newPartMods;
+
+            foreach (var piece in input.Split(separator))
+            {
+                var partNumber = piece.Trim();
+                var quantity = 1d;
+
+                if (withQuantities)
+                    partNumber = SplitQuantity(partNumber, out quantity);
+
+                // ToCSV writes nothing for a quantity of zero, so zero reads as an absent part.
+                if (partNumber.IsNullOrWhiteSpace() || quantity <= 0)
+                    continue;
+
+                var known = newPartMods.FirstOrDefault(x => x.PartNumber.IsEqual(partNumber));
+                if (known == null)
+                    newPartMods.Add(new PartMod { PartNumber = partNumber, Quantity = quantity });
+                else
+                    known.Quantity += quantity;
             }
 
             return newPartMods;
         }
 
         /// <summary>
+        /// Separates "A=1.5" into the part number and its quantity. The split is at the last
+        /// separator, so a part number may contain one itself. A piece without a readable quantity
+        /// is returned whole as the part number, with a quantity of one.
+        /// </summary>
+        private static string SplitQuantity(string piece, out double quantity)
+        {
+            var index = piece.LastIndexOf(QuantitySeparator);
+            if (index >= 0
+                && double.TryParse(piece.Substring(index + 1), QuantityStyle, CultureInfo.InvariantCulture, out quantity)
+                && !double.IsNaN(quantity)
+                && !double.IsInfinity(quantity))
+            {
+                return piece.Substring(0, index).TrimEnd();
+            }
+
+            quantity = 1;
+            return piece;
+        }
+
+        /// <summary>
         /// Produces a readable summary such as "A=2;B=1" in list order. An empty list gives an
-        /// empty string.
+        /// empty string. Quantities are formatted for the current culture, so the text is meant for
+        /// reading only; use ToCSV for text that is parsed again.
         /// </summary>
         public string DisplayText(string separator = ";")
         {
@@ -157,7 +218,7 @@
             var texts = new List<string>();
             foreach (var item in this.Items)
             {
-                texts.Add($"{item.PartNumber}={item.Quantity}");
+                texts.Add($"{item.PartNumber}{QuantitySeparator}{item.Quantity}");
             }
 
             return string.Join(separator, texts);
@@ -168,7 +229,12 @@
         /// A=2 and B=1 give "A;A;B". A fractional quantity rounds up, so 1.5 emits two entries, and
         /// a null quantity emits none.
         /// </summary>
-        public string ToCSV(string separator = ";")
+        /// <param name="separator">The text between two pieces.</param>
+        /// <param name="withQuantities">
+        /// When true, each part is written once with its exact quantity, as in "A=1.5;B=1", in the
+        /// same form for every culture. Read it back with withQuantities set as well.
+        /// </param>
+        public string ToCSV(string separator = ";", bool withQuantities = false)
         {
             if (this.Items.IsNullOrEmpty())
                 return string.Empty;
@@ -176,6 +242,16 @@
             var texts = new List<string>();
             foreach (var item in this.Items)
             {
+                if (withQuantities)
+                {
+                    // The quantity is written even when it is 1, so that a part number which
+                    // contains the separator itself is still split in the right place.
+                    if (item.Quantity > 0)
+                        texts.Add($"{item.PartNumber}{QuantitySeparator}{item.Quantity.Value.ToString("R", CultureInfo.InvariantCulture)}");
+
+                    continue;
+                }
+
                 for (var i = 0; i < item.Quantity; i++)
                 {
                     texts.Add(item.PartNumber);
